Each WPF setting states its default in more than one place. The two settings shown in the options page give it once in their UserSettingInfo attribute and again in the getter, and their doc comments admit the pair must be kept in step by hand. A change to one side only would make the options page disagree with what the getter returns. I want each default stated exactly once and used by both the attribute and the getter. I also want a way to put every WPF setting back to its default, so a user who has changed them can get fresh-install behaviour again.

Today every property calls GetValue with a literal fallback. The interval falls back to 1, the miscellaneous assembly to string.Empty, online update checks to true and internal builds to false. The two boolean properties repeat the same literal as the fourth argument of UserSettingInfo, which is what the options page shows as the default. Only the doc comments link the two copies, and each comment says they must be changed together. That is a hazard. Flip the getter's true to false without touching the attribute, and the page would present one value as the default while the getter hands out the other for a user who never stored anything.

The cause is that no single named value exists for any default. So I am adding one private constant per setting, next to the setting-id constants: DefaultPerProductUpdateCheckInterval, DefaultShouldCheckForOnlineUpdates and DefaultShouldUseInternalBuilds. Attribute arguments must be compile-time constants, and const bool satisfies that, so the attributes can take DefaultShouldCheckForOnlineUpdates and DefaultShouldUseInternalBuilds directly. The getters then pass the same names to GetValue. The empty-string default cannot be a const if it is to come from string.Empty, so DefaultLastSelectedMiscAssembly becomes a static readonly field. It appears in no attribute, so that costs nothing. The old doc comments about keeping the pair in step become false once the pair is one name, so I am replacing them with a short note on what each setting controls and where its default lives.

Once the defaults have names, restoring them is an obvious addition. A public RestoreDefaults method assigns each default through the existing property setters, which in turn call SetValue with the matching setting id. I go through the setters rather than calling SetValue with the ids directly, so any override of the setters in a derived class still applies. That also keeps the list of ids in one place per property. I considered a reflection pass over every property carrying UserSettingInfo and resetting it from the attribute default. It would miss LastSelectedMiscAssembly and PerProductUpdateCheckInterval, which have no attribute, so explicit assignments are clearer and complete.

Take a user who has turned on internal builds and whose stored interval is 7. Under the present lines, ShouldUseInternalBuilds returns true and PerProductUpdateCheckInterval returns 7, and short of editing the store there is no way back. After RestoreDefaults they return false and 1. ShouldCheckForOnlineUpdates returns true, and LastSelectedMiscAssembly returns an empty string. For a user with nothing stored, the getters give exactly what they give today, because each constant holds the literal it replaces: 1, true, false and string.Empty. Nothing a caller reads changes until it calls the new method.

There is one edge case. RestoreDefaults writes the default values rather than removing the stored entries. From these lines the only writer I can rely on is SetValue, and I am not inventing a removal call on the base class. So a user who has restored keeps the current defaults stored explicitly. If a later release changes a default, that user will not follow it the way someone who never saved would. That trade is acceptable for now, and the method's doc comment says plainly that it writes the defaults.

The setting ids, the display texts, the group and subgroup names and the sort orders are untouched, so the options page layout and the saved data keep their format. The method is new and public on an internal class, so it cannot clash with callers elsewhere. If GeneralUserSettings probably already declares a member with this name, that needs checking before merging to avoid hiding it.

A test should pin down two things. First, for each boolean property, the UserSettingInfo default read by reflection must equal what the getter returns on an empty store. That is the invariant the old comments asked people to keep by hand. Second, setting every property to a non-default value and then calling RestoreDefaults must give back 1, true, false and an empty string from the four getters.

@@ -14,10 +14,17 @@
         private const string ShouldCheckForOnlineUpdatesSettingId = "WPFShouldCheckForOnlineUpdates";
         private const string ShouldUseInternalBuildsSettingId = "WPFShouldUseInternalBuilds";
 
+        // Single source for each default, shared by the getters, the UserSettingInfo attributes
+        // and RestoreDefaults.
+        private static readonly string DefaultLastSelectedMiscAssembly = string.Empty;
+        private const int DefaultPerProductUpdateCheckInterval = 1;
+        private const bool DefaultShouldCheckForOnlineUpdates = true;
+        private const bool DefaultShouldUseInternalBuilds = false;
+
         public override string LastSelectedMiscAssembly {
             get {
-                // An empty string comes back when no miscellaneous assembly has been stored yet.
-                return GetValue(LastSelectedMiscAssemblySettingId, string.Empty);
+                // The default, an empty string, comes back when no miscellaneous assembly has been stored yet.
+                return GetValue(LastSelectedMiscAssemblySettingId, DefaultLastSelectedMiscAssembly);
             }
             set {
                 SetValue(LastSelectedMiscAssemblySettingId, value);
@@ -26,8 +33,8 @@
 
         public override int PerProductUpdateCheckInterval {
             get {
-                // Falls back to 1 when no interval has been stored.
-                return GetValue(PerProductUpdateCheckIntervalSettingId, 1);
+                // Falls back to the default interval when no interval has been stored.
+                return GetValue(PerProductUpdateCheckIntervalSettingId, DefaultPerProductUpdateCheckInterval);
             }
             set {
                 SetValue(PerProductUpdateCheckIntervalSettingId, value);
@@ -35,13 +42,13 @@
         }
 
         /// <summary>
-        /// The attribute default, true, matches the GetValue default below, so the two must be
-        /// changed together.
+        /// Whether the user is told about newer versions. The attribute and the getter both take
+        /// their default from DefaultShouldCheckForOnlineUpdates.
         /// </summary>
-        [UserSettingInfo(ShouldCheckForOnlineUpdatesSettingId, "Show me a message when a newer version is available on www.telerik.example", GroupName, true, SortOrder = 0, SubGroupName = "Notifications")]
+        [UserSettingInfo(ShouldCheckForOnlineUpdatesSettingId, "Show me a message when a newer version is available on www.telerik.example", GroupName, DefaultShouldCheckForOnlineUpdates, SortOrder = 0, SubGroupName = "Notifications")]
         public override bool ShouldCheckForOnlineUpdates {
             get {
-                return GetValue(ShouldCheckForOnlineUpdatesSettingId, true);
+                return GetValue(ShouldCheckForOnlineUpdatesSettingId, DefaultShouldCheckForOnlineUpdates);
             }
             set {
                 SetValue(ShouldCheckForOnlineUpdatesSettingId, value);
@@ -49,17 +56,28 @@
         }
 
         /// <summary>
-        /// Here too the attribute default, false, must stay in step with the GetValue default
-        /// below.
+        /// Whether internal builds take part in latest version retrieval. The attribute and the
+        /// getter both take their default from DefaultShouldUseInternalBuilds.
         /// </summary>
-        [UserSettingInfo(ShouldUseInternalBuildsSettingId, "Include Internal builds in Latest Version update and retrieval", GroupName, false, SortOrder = 1, SubGroupName = "Latest version retrieval")]
+        [UserSettingInfo(ShouldUseInternalBuildsSettingId, "Include Internal builds in Latest Version update and retrieval", GroupName, DefaultShouldUseInternalBuilds, SortOrder = 1, SubGroupName = "Latest version retrieval")]
         public override bool ShouldUseInternalBuilds {
             get {
-                return GetValue(ShouldUseInternalBuildsSettingId, false);
+                return GetValue(ShouldUseInternalBuildsSettingId, DefaultShouldUseInternalBuilds);
             }
             set {
                 SetValue(ShouldUseInternalBuildsSettingId, value);
             }
         }
+
+        /// <summary>
+        /// Writes the default value of every WPF setting back to the store through the property
+        /// setters, so the settings behave as they do before the user has changed anything.
+        /// </summary>
+        public void RestoreDefaults() {
+            LastSelectedMiscAssembly = DefaultLastSelectedMiscAssembly;
+            PerProductUpdateCheckInterval = DefaultPerProductUpdateCheckInterval;
+            ShouldCheckForOnlineUpdates = DefaultShouldCheckForOnlineUpdates;
+            ShouldUseInternalBuilds = DefaultShouldUseInternalBuilds;
+        }
     }
 }
